Several talk table tests can pass for the wrong reason. An append that is refused but still overwrites an existing entry goes unnoticed, as does a result callback that fires twice. The bad-signature case is malformed in other ways too, and neither the gendered fallback nor the JSON gap refusal is compared with a nearly identical input that should be accepted. The overlay made from two tables is never checked on its own. Make each case prove what its comment claims, keep every existing check, and correct the opening comment where it overstates what a round trip catches.

The clearest hole is in the test for appends numbered from another count. The table holds "a", "b", "c", and the overlay declares BaseCount 2, replaces entry 0 with "x" and appends "late" at strRef 2. In this table strRef 2 is not past the end: it is where "c" lives. The present checks look at Count and at entry 0 only. Suppose the append is counted as refused but its text still lands on entry 2. The table then reads "x", "b", "late", Count is still 3, entry 0 is still "x", and as long as the report says one problem, everything passes. Comparing all the texts with "x", "b", "c" makes that same faulty result fail at the third entry.

The same test keeps its report in a single nullable variable that the callback overwrites. If the callback runs twice for one overlay, the first report is lost and only the second is compared. If it never runs, the null-forgiving access ends in a NullReferenceException instead of a readable assertion failure. Collecting the reports in a list and taking the only one with Assert.Single covers both cases, and the (1, 0, 1) comparison stays exactly as it is. This relies on the callback being called once per overlay, which the shape of the result, with its own counts, makes probable.

A refusal also means more beside a case that goes through. Next to the refused overlay I want the same replacement and the same "late" text, but with BaseCount 3 and strRef 3. That should give "x", "b", "c", "late". The pair then differs only in numbering, which is what the test name is about. I check only the texts there, because whether a clean overlay is reported at all is a separate question that this test does not need to settle.

The Parse refusal has a similar problem. The JSON has baseCount 5 and an append at strRef 6, and the comment blames the gap. InvalidDataException would look the same if Parse disliked a property name or wanted a field that is absent. Parsing the same shape with strRef 5 and laying it over a five-entry table must give those five texts followed by "next". If the shape itself were the trouble, this second case would fail and the misleading pass would come to light.

The signature check feeds Read the 23 bytes of "TLK V4.0 and more bytes". After the eight signature characters come fifteen characters of plain text where the rest of a header belongs, so a reader that ignores the version could still throw InvalidDataException over a nonsensical count or offset. I keep that case and add a stricter one: take bytes that Table makes, confirm that they read back as "Hello", overwrite the first eight with "TLK V4.0", and expect the refusal. Nothing but the signature separates the good input from the bad. The good read has to be finished before the overwrite, since Read may well keep hold of the array it is given, and its assertion is complete by then.

The overlay made by Difference is only ever applied together with a hand-built one that appends at strRef 2. If Difference wrongly produced its own append there, the hand-built entry might cover it, and the result could still be "a", "changed", "added". Applying the parsed overlay alone and comparing with the edited table's texts removes that cover. Another slip would stay hidden even then: an overlay that also carries the unchanged "a" gives the same texts on this table. Laid over a table of "other" and "b", it must give "other" and "changed"; with a needless replacement of entry 0 it gives "a" and "changed". I also compare every text of the source, because looking at entry 1 alone says nothing about a stray third entry.

In the gendered test the flagged female table gives "M0", "F1", "M2". A lookup that always takes entry 0 from the male table, say by treating strRef 0 as absent, gives precisely that list too. With an untouched female table the expected texts are "F0", "F1", "M2", which shows that the flag causes the fallback. I build a new table for this instead of clearing the bit in the existing array, again because the read table may share those bytes.

The opening comment says that any change to the written layout shows up here. A round trip cannot promise that, since Write and Read can change together and still agree. I narrow the sentence to the two falling out of step, and add a line on the pairing of refusals and fallbacks with accepted inputs, so that later cases follow it.

I considered pinning the written bytes literally, which would make the old sentence closer to true. That would fix a whole header and entry layout in this test, which is a different aim from making the present cases sound. All the new checks go through calls these tests already make, plus standard library and xUnit helpers. If one of them fails, I would look first at the code under test, since each states what a test name or comment already claims.

@@ -1,9 +1,10 @@
 /*
  * Round-trips talk tables through TlkFile.Write and TlkFile.Read, then checks what the read table
  * does with entry lookup, overlays and gendered fallback. Every table starts as bytes from Write,
- * so any change to the written layout shows up here. Overlays are tested two ways: as JSON text,
+ * so Write and Read falling out of step shows up here. Overlays are tested two ways: as JSON text,
  * through Difference, ToJson and Parse, and as objects built by hand. WithOverlays gives a new
- * table and leaves the source's strings as they were.
+ * table and leaves the source's strings as they were. A refusal or a fallback is checked next to a
+ * near twin of its input that goes through, so that it cannot pass for some other reason.
  */
 using Pelbenia.Core.Formats.Tlk;
 using Xunit;
@@ -33,6 +34,12 @@
         Assert.Null(tlk.GetEntry(2));
         // Bytes that begin with another signature are refused with InvalidDataException.
         Assert.Throws<InvalidDataException>(() => TlkFile.Read("TLK V4.0 and more bytes"u8.ToArray()));
+        // The text above is no table in other respects either. Here the signature alone is wrong:
+        // the same bytes read well until their first eight are overwritten.
+        byte[] foreign = Table("Hello");
+        Assert.Equal("Hello", TlkFile.Read(foreign).GetString(0));
+        "TLK V4.0"u8.CopyTo(foreign);
+        Assert.Throws<InvalidDataException>(() => TlkFile.Read(foreign));
     }
 
     [Fact]
@@ -42,6 +49,14 @@
         var edited = TlkFile.Read(Table("a", "changed"));
 
         var overlay = TlkOverlay.Parse(TlkOverlay.Difference(table, edited).ToJson());
+        // Applied alone, the parsed overlay gives the edited table's texts and nothing more.
+        Assert.Equal(edited.ReadAll().Select(e => e.Text),
+            table.WithOverlays([overlay]).ReadAll().Select(e => e.Text));
+        // Entry 0 is the same in both tables, so the overlay must not carry it: laid over a table
+        // with another entry 0, it leaves that entry alone.
+        var other = TlkFile.Read(Table("other", "b"));
+        Assert.Equal(["other", "changed"], other.WithOverlays([overlay]).ReadAll().Select(e => e.Text));
+
         // The second overlay declares BaseCount 2, matching the two-entry table, and appends
         // strRef 2 right after its end, so it is accepted.
         var result = table.WithOverlays([overlay,
@@ -49,24 +64,40 @@
 
         Assert.Equal(["a", "changed", "added"], result.ReadAll().Select(e => e.Text));
         Assert.Equal("b", table.GetString(1));
+        // The source also gains no entry from the append.
+        Assert.Equal(["a", "b"], table.ReadAll().Select(e => e.Text));
     }
 
     [Fact]
     public void AppendsNumberedFromAnotherCountAreRefused()
     {
         var table = TlkFile.Read(Table("a", "b", "c"));
-        TlkOverlayResult? reported = null;
+        var reports = new List<TlkOverlayResult>();
 
         // BaseCount 2 does not match the three-entry table. The replacement of entry 0 still
         // applies, but the append is dropped and reported as one problem, leaving Count at 3.
         var result = table.WithOverlays([new TlkOverlay { BaseCount = 2, Replaced = [new TlkOverlayEntry(0, "x")],
-            Appended = [new TlkOverlayEntry(2, "late")] }], (_, r) => reported = r);
+            Appended = [new TlkOverlayEntry(2, "late")] }], (_, r) => reports.Add(r));
 
         Assert.Equal(3, result.Count);
         Assert.Equal("x", result.GetString(0));
-        Assert.Equal((1, 0, 1), (reported!.Replaced, reported.Appended, reported.Problems.Count));
+        // The refused append names strRef 2, which this table already has, so "c" must survive it.
+        Assert.Equal(["x", "b", "c"], result.ReadAll().Select(e => e.Text));
+        // One overlay makes one report: a missing or a repeated call fails here.
+        var reported = Assert.Single(reports);
+        Assert.Equal((1, 0, 1), (reported.Replaced, reported.Appended, reported.Problems.Count));
+
+        // Numbered from this table's own count, the same replacement and append both go through.
+        var accepted = table.WithOverlays([new TlkOverlay { BaseCount = 3, Replaced = [new TlkOverlayEntry(0, "x")],
+            Appended = [new TlkOverlayEntry(3, "late")] }]);
+        Assert.Equal(["x", "b", "c", "late"], accepted.ReadAll().Select(e => e.Text));
+
         // Parse itself refuses an append whose strRef 6 would leave a gap after a base count of 5.
         Assert.Throws<InvalidDataException>(() => TlkOverlay.Parse("""{"baseCount": 5, "appended": [{"strRef": 6, "text": "gap"}]}"""));
+        // Only the gap is at fault: with strRef 5 the same shape parses and extends five entries.
+        var next = TlkOverlay.Parse("""{"baseCount": 5, "appended": [{"strRef": 5, "text": "next"}]}""");
+        var five = TlkFile.Read(Table("a", "b", "c", "d", "e"));
+        Assert.Equal(["a", "b", "c", "d", "e", "next"], five.WithOverlays([next]).ReadAll().Select(e => e.Text));
     }
 
     [Fact]
@@ -81,5 +112,8 @@
         var table = TlkFile.Gendered(TlkFile.Read(female), male);
 
         Assert.Equal(["M0", "F1", "M2"], table.ReadAll().Select(e => e.Text));
+        // Without the flag entry 0 stays female, so it is the flag that sends it to the male table.
+        var unflagged = TlkFile.Gendered(TlkFile.Read(Table("F0", "F1")), male);
+        Assert.Equal(["F0", "F1", "M2"], unflagged.ReadAll().Select(e => e.Text));
     }
 }
